The chest settings we receive from the server are taken on trust. A reward range whose lower bound is above its upper one, a drop chance of 150 percent, two chests sharing an id or a missing chest list all pass unnoticed, and only show up later as wrong rewards or odd failures.

I want to be able to ask a loaded set of chest settings what is wrong with it and get every problem at once, each naming the exact setting at fault. Sound settings should report nothing. Asking must be optional, must not alter the settings, and must leave the data format as it is.

The chest settings are a tree of plain public fields: a capacity block, an array of chests, and inside each chest several reward ranges. Nothing in the places I am working on ever looks at the values. The one rule about ranges is a sentence in a comment on Range, which says that callers assume inclusive bounds and that min should not exceed max. That is a contract with nobody checking it.

The trouble with that is distance. A range of min 10 and max 5 loads as happily as 5 to 10, and the mistake surfaces only when something draws a number from it or prints it. By then the connection to one wrong setting in one chest is gone. The same goes for chance, which is documented as a percentage but is a bare int that accepts 150 or -1.

Ids matter for a similar reason. The server stub looks a chest up by taking the first entry with a matching id, so a second chest with the same id can never be found that way, and the craft manager sizes its own array from the length of chests, so an absent list fails there. Both are worth naming up front.

I put the check on the settings object itself, as a public FindErrors method returning a list of strings. It starts with the top-level numbers, then capacity, then the chests in array order. An empty list means that nothing was found. Returning a list instead of throwing on the first fault suits the job, because whoever corrects a settings set wants all the mistakes in one pass, and the caller remains free to log them, refuse the data or ignore them.

The other obvious route is to repair values quietly, for example by swapping min and max when they are inverted. I reject that. A swapped pair may be a typo in either number, and a silent repair would leave the client showing one thing while the server probably pays out another. Making the fields into properties with checking setters is worse still: these objects are filled by a JSON serializer, and replacing fields with properties could change how they are read and written. Plain methods should leave the serialized shape alone.

Each nested class checks its own fields through an internal CollectErrors that receives a path and the shared list. Range declares it virtual; Cards and Chance override it, call the base version first and then add their own rule. That follows the inheritance already present, so the min and max rule is written once and applies to gold, souls, cards, gems and the nested kind range alike. The path is what makes a message useful, since it grows from chests[1] to chests[1].gems as the check descends.

Take a second chest whose gems have min 10, max 5 and chance 150. Today those three numbers simply sit in the object and nothing objects. With the check, FindErrors gives two entries: "chests[1].gems.min 10 exceeds max 5" and "chests[1].gems.chance 150 is outside 0..100". With min 5, max 10 and chance 100 the same chest contributes nothing from its gems, because equal or ascending bounds pass and both 0 and 100 are allowed percentages.

For ids, suppose three chests carry 3, 4 and 3. The set of seen ids accepts the first two and refuses the third, so the result holds "chests[2].id 3 is already used". The later entry is the one reported, which matches a first-match lookup: it is the later chest that gets shadowed. The duplicate still has its other fields checked, so a shared id does not hide further mistakes.

Negative numbers need a little thought in Range. I test min for being below zero and then min against max, but not max by itself. That is enough: if max is negative, either min is negative too and is reported, or min is zero or more and therefore exceeds max. A range of 0 to -1 yields one message about the bounds and not two about the same slip.

Zero I leave alone everywhere. A zero limit in the capacity block may well be deliberate, and nothing suggests that a zero number of hours or a zero weight is a mistake. Reporting those would turn a check for broken data into an opinion about game balance, so the helper CheckNotNegative complains only about values strictly below zero.

Absent parts fall into two groups. A missing capacity, a missing chests array or an empty slot inside that array is reported, since there is nothing sensible to fall back on. A missing reward range inside a chest is passed over, because it probably just means that this chest does not give that reward; whether every chest is meant to list all four kinds still has to be checked with the settings' owners. A missing leagueWeight array is likewise tolerated, while a negative weight in a present one is named with its index. An empty chests array is fine, which matters because the offline manager sends exactly that.

Nothing calls the check by itself, and I want that. Running it during loading would be a decision about what to do with bad data, which belongs to the code that receives the settings. Existing code that builds or reads these objects keeps working as before, since every field keeps its name and type. The only import needed is System.Collections.Generic, for the list and the set.

Tests should pin the borders: min equal to max passes and min one above max does not; chance 0 and 100 pass while -1 and 101 are reported. Beyond that, one case with several faults in different chests should confirm that all of them come back, in array order and with the right paths. A case with a bad kind range inside cards is worth having because it goes through the override, and one with an empty chest list and a sound capacity should return an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,56 @@
 		public Capacity capacity;
 
 		public Chest[] chests;
+
+		/// <summary>
+		/// Проверяет настройки и возвращает все найденные ошибки (пустой список, если ошибок нет)
+		/// </summary>
+		public List<string> FindErrors()
+		{
+			var errors = new List<string>();
+			CheckNotNegative("gemSeconds", gemSeconds, errors);
+			CheckNotNegative("videoSeconds", videoSeconds, errors);
+			CheckNotNegative("videoCharges", videoCharges, errors);
+			CheckNotNegative("chargeGems", chargeGems, errors);
+
+			if (capacity == null)
+				errors.Add("capacity is missing");
+			else
+				capacity.CollectErrors("capacity", errors);
+
+			if (chests == null)
+			{
+				errors.Add("chests is missing");
+				return errors;
+			}
+
+			var ids = new HashSet<int>();
+			for (int i = 0; i < chests.Length; i++)
+			{
+				string path = "chests[" + i + "]";
+				if (chests[i] == null)
+				{
+					errors.Add(path + " is missing");
+					continue;
+				}
+				if (!ids.Add(chests[i].id))
+					errors.Add(path + ".id " + chests[i].id + " is already used");
+				chests[i].CollectErrors(path, errors);
+			}
+			return errors;
+		}
+
+		private static void CheckNotNegative(string path, float value, List<string> errors)
+		{
+			if (value < 0)
+				errors.Add(path + " is negative");
+		}
+
+		private static void CheckRange(string path, Range range, List<string> errors)
+		{
+			if (range != null)
+				range.CollectErrors(path, errors);
+		}
 
 
 		public class Chest : ModelTO
@@ -72,6 +123,19 @@
             /// зависимость шанса сундука от кубков игрока
             /// </summary>
             public float[] leagueWeight;
+
+			internal void CollectErrors(string path, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(key))
+					errors.Add(path + ".key is empty");
+				CheckNotNegative(path + ".hours", hours, errors);
+				CheckRange(path + ".gold", gold, errors);
+				CheckRange(path + ".souls", souls, errors);
+				CheckRange(path + ".cards", cards, errors);
+				CheckRange(path + ".gems", gems, errors);
+				for (int i = 0; leagueWeight != null && i < leagueWeight.Length; i++)
+					CheckNotNegative(path + ".leagueWeight[" + i + "]", leagueWeight[i], errors);
+			}
 		}
         /// <summary>
         /// Ограничения на размеры хранилищ сундуков (0 у бесплатного сундука - размер не ограничен)
@@ -90,6 +154,13 @@
             /// Колиество слотов на хранение сундуков по умолчанию
             /// </summary>
             public int slots;
+
+            internal void CollectErrors(string path, List<string> errors)
+            {
+                CheckNotNegative(path + ".free", free, errors);
+                CheckNotNegative(path + ".wins", wins, errors);
+                CheckNotNegative(path + ".slots", slots, errors);
+            }
         }
 
         /// <summary>
@@ -102,6 +173,13 @@
           /// </summary>
           public int min;
           public int max;
+
+          internal virtual void CollectErrors(string path, List<string> errors)
+          {
+              CheckNotNegative(path + ".min", min, errors);
+              if (min > max)
+                  errors.Add(path + ".min " + min + " exceeds max " + max);
+          }
 		}
 
         /// <summary>
@@ -113,6 +191,12 @@
             /// количество выпадающих карт одного героя
             /// </summary>
             public Range kind;
+
+            internal override void CollectErrors(string path, List<string> errors)
+            {
+                base.CollectErrors(path, errors);
+                CheckRange(path + ".kind", kind, errors);
+            }
 		}
 
         /// <summary>
@@ -124,6 +208,13 @@
             /// Шанс выдачи в процентах
             /// </summary>
             public int chance;
+
+            internal override void CollectErrors(string path, List<string> errors)
+            {
+                base.CollectErrors(path, errors);
+                if (chance < 0 || chance > 100)
+                    errors.Add(path + ".chance " + chance + " is outside 0..100");
+            }
         }
     }
 }
